The mail tests check less than they claim. The daily cap test sends eleven alerts to two admins and only counts 20 recipients in total. A handler that sends eleven mails to one admin and nine to the other would pass, and so would one that drops an earlier alert instead of the eleventh. The cap is also never tried with a single admin listed, where it should be ten. The routing theory covers a low colour cartridge but not a low black one. The tests should pin down each of these cases so the rule in the file header is actually enforced.

The file header states the rule under test. Mail goes only to admins who have email notification on and the matching alert flag, and each listed admin gets at most ten mails a day. The routing theory and the cap test are meant to enforce that rule. Read closely, the cap test checks something weaker.

The cap test lists two admins who both want cartridge alerts. It fires EVENT_BLACKCARTLOW eleven times in a loop, then asserts only that smtp.Recipients.Count is 20 and that the trace reports a limit of 20. That number holds for the intended behaviour, ten mails each. It also holds for a handler that spends the budget unevenly. For example, a@example.org could receive eleven and b@example.org nine: the count is 20 and the test passes, even though one admin is over the per-admin limit. The comment says the eleventh alert is dropped. The test never checks which alert was dropped, because it looks only at the end state after eleven sends.

I want the test to separate two moments. After exactly ten alerts, both admins should have ten mails each and the trace should not yet mention "Exceeded Daily Email Limit". After the eleventh alert, the total should still be 20 and each admin should still have exactly ten. A handler that gives up early, such as one that stops at the ninth alert, then fails at the first checkpoint. A handler that lets a single admin go over fails on the per-admin counts. The existing trace assertion, "Exceeded Daily Email Limit: 20", stays exactly as it is, so nothing is loosened.

Per-recipient counting needs Count with a predicate over smtp.Recipients, which means importing System.Linq. Recipients already exposes Count as a property and is passed to Assert.Equal as a sequence, so it is a collection of strings and the LINQ overload applies. Splitting the loop into ten sends plus one explicit send is clearer than inspecting state in the middle of the loop. The comments move with the code: the old one about eleven alerts making 22 recipients becomes two comments, one per checkpoint.

The cap is described as ten per listed admin, and the trace comment says the reported limit is the total, 20 for two admins. With only two-admin cases, a handler with a fixed global limit of 20 behaves the same as one that scales with the list. A single-admin case separates them. With one cartridge admin and eleven alerts, the rule gives ten recipients, all a@example.org, and a trace reading "Exceeded Daily Email Limit: 10". A fixed limit of 20 would deliver all eleven and fail. I add this as its own Fact built with the existing Admins and Admin helpers and the same alert text as the cap test, so it follows the file's pattern.

The routing theory has InlineData rows for EVENT_BINLOW, EVENT_COLORCARTLOW and EVENT_SYSTEMERROR. The cap test already relies on EVENT_BLACKCARTLOW reaching admins with NOTIFY_ONCARTS, but the theory never checks that this alert reaches only them. A handler that sent black-cartridge alerts to everyone, including the errors admin or the quiet admin with NOTIFY_TYPE_EMAIL false, would still pass the cap test, because both admins there want cartridge alerts. A fourth row with EVENT_BLACKCARTLOW and carts@example.org closes that gap. The comment listing which alert goes to whom then has to mention black as well as colour cartridges, or it would be wrong.

I considered making the cap test loop over every admin address generically. I prefer naming a@example.org and b@example.org directly, because the test reads as the scenario it describes. I also considered adding the quiet admin to the cap test to see whether it counts as "listed". The header does not say whether an admin with email off raises the limit, and guessing would pin down behaviour nobody has decided. I leave that out.

As an example under the new lines, take a correct handler in the two-admin case. After ten sends the total is 20, with ten for each admin and no exceeded message. After the eleventh send the counts are unchanged and the trace contains the limit of 20. In the one-admin case there are ten recipients, all the same address, and the trace shows a limit of 10. For EVENT_BLACKCARTLOW in the theory, the recipients are exactly carts@example.org.

The edge cases I care about are mostly about timing. The first theory asserts on Recipients straight after SendNotification, inside the using block, so delivery is observable synchronously and a mid-test checkpoint is valid. Reading share.Traced before the end of the test follows the same pattern as the final check. No existing assertion is weakened or removed. Every change either adds a case or adds a check at a point the old test skipped.

@@ -3,6 +3,7 @@
  * Only admins with email notification on and the matching alert flag should receive it, and no
  * more than ten a day per listed admin.
  */
+using System.Linq;
 using Xunit;
 
 namespace NortaRio.Tests
@@ -30,6 +31,7 @@
         [Theory]
         [InlineData(StatusEvents.EVENT_BINLOW, "discs@example.org")]
         [InlineData(StatusEvents.EVENT_COLORCARTLOW, "carts@example.org")]
+        [InlineData(StatusEvents.EVENT_BLACKCARTLOW, "carts@example.org")]
         [InlineData(StatusEvents.EVENT_SYSTEMERROR, "errors@example.org")]
         public void AlertIsMailedToEachAdminWhoAsksForIt(StatusEvents alert, string recipient)
         {
@@ -47,7 +49,7 @@
             {
                 admins.SendNotification(alert, "Alert", "Text");
                 // Each alert type reaches only the admin with its flag: low bins go to the discs
-                // admin, a low colour cartridge to the carts admin, and system errors to the
+                // admin, a low black or colour cartridge to the carts admin, and system errors to the
                 // errors admin.
                 Assert.Equal(new[] { recipient }, smtp.Recipients);
             }
@@ -62,14 +64,41 @@
 
             using (var smtp = new SmtpSink())
             {
-                // Eleven alerts to two admins would make 22 recipients; the cap of ten per admin,
-                // 20 in total here, drops the eleventh alert.
-                for (int i = 0; i < 11; i++)
+                // Ten alerts to two admins make 20 recipients, ten for each admin, all within the cap.
+                for (int i = 0; i < 10; i++)
                     admins.SendNotification(StatusEvents.EVENT_BLACKCARTLOW, "Low Black Ink Level", "Ink Level below warning level of 10");
                 Assert.Equal(20, smtp.Recipients.Count);
+                Assert.Equal(10, smtp.Recipients.Count(r => r == "a@example.org"));
+                Assert.Equal(10, smtp.Recipients.Count(r => r == "b@example.org"));
+                Assert.DoesNotContain("Exceeded Daily Email Limit", share.Traced.ToString());
+
+                // An eleventh alert would make 22 recipients; the cap of ten per admin, 20 in total
+                // here, drops it for both admins rather than letting one of them go over.
+                admins.SendNotification(StatusEvents.EVENT_BLACKCARTLOW, "Low Black Ink Level", "Ink Level below warning level of 10");
+                Assert.Equal(20, smtp.Recipients.Count);
+                Assert.Equal(10, smtp.Recipients.Count(r => r == "a@example.org"));
+                Assert.Equal(10, smtp.Recipients.Count(r => r == "b@example.org"));
             }
             // The trace reports the total limit of 20, not the per-admin ten.
             Assert.Contains("Exceeded Daily Email Limit: 20", share.Traced.ToString());
         }
+
+        [Fact]
+        public void MailsStopAtTenADayForASingleAdminListed()
+        {
+            var share = new Share();
+            AdminHandler admins = Admins(share,
+                Admin("a@example.org", "<NOTIFY_TYPE_EMAIL>true</NOTIFY_TYPE_EMAIL><NOTIFY_ONCARTS>true</NOTIFY_ONCARTS>"));
+
+            using (var smtp = new SmtpSink())
+            {
+                // With one admin listed the cap is ten in total, so the eleventh alert is dropped.
+                for (int i = 0; i < 11; i++)
+                    admins.SendNotification(StatusEvents.EVENT_BLACKCARTLOW, "Low Black Ink Level", "Ink Level below warning level of 10");
+                Assert.Equal(10, smtp.Recipients.Count);
+                Assert.All(smtp.Recipients, r => Assert.Equal("a@example.org", r));
+            }
+            Assert.Contains("Exceeded Daily Email Limit: 10", share.Traced.ToString());
+        }
     }
 }
